The login-device tests can pass or fail because of what an earlier test left behind, since the UI thread helper, the serial receiver and the message log are all shared. If selecting the product or port fails before the using block starts, the simulator is never disposed and the automatic OK answer stays set. If the logout click or switching the Diagnostic outputs off fails, the receiver keeps running. The message assertions read the last message ever logged, so a stale message from an earlier test can stand in for one the current step never showed. Each test should clean up on every path and check only its own messages.

Every test here starts a simulator on a pty, drives the main form through reflection and relies on shared static state: UiThread.Answer, UiThread.Messages, PanelConnect.s_serialManager and SerialState. Tests in one class run one after another against the same form, so whatever one test leaves behind is what the next one starts from. Cleanup therefore has to run on every path, and each assertion has to look only at what the current test produced. Both fall short in the present code.

Start with ConnectedSim. It creates the SimOnPty, sets UiThread.Answer to DialogResult.OK, then runs a long lambda on the UI thread. That lambda picks "AF-50U", clicks Select, shows the connection panel, fills the port combo and clicks Connect. The sim is handed back to the caller's using block only after all of that has succeeded. If any reflection lookup in the lambda fails, the exception leaves ConnectedSim before the using statement has the object. A mistyped field name gives a null FieldInfo, a renamed handler gives a null MethodInfo, and a combo may refuse the pty name. In that case the sim is never disposed and the socat pty stays open. UiThread.Answer also stays at OK, so message boxes shown later, possibly in other test classes, are answered silently. The fix is to wrap the answer and the UI-thread setup in a try whose catch clears the answer, disposes the sim and rethrows. The failure still surfaces as before, and the normal path still returns the sim untouched.

In that catch I deliberately leave out stopping the serial receiver. A setup failure can happen before Connect was ever clicked, when PanelConnect.s_serialManager is probably not yet set up for this run. Calling F_StopReceiveSerial there could throw a second exception and hide the original one. Clearing the answer and disposing the sim cannot fail in that way.

Next is Disconnect. It waits up to 120 × 100 ms for PanelConnect.s_isConnecting to drop, clicks the logout icon on the UI thread, stops the receiver and clears the answer, all in sequence. If the logout click throws, the last two steps never run. Reflection wraps handler exceptions in a TargetInvocationException, which UiThread.Run probably rethrows. The receiver then keeps reading from a pty that is about to be disposed, and the answer stays OK for whatever runs next. I will put the logout click in a try whose finally stops the receiver. Clearing the answer goes in a nested finally, so even a throwing F_StopReceiveSerial cannot leave the answer set. The order of the steps stays the same: logout first, then stop, then clear.

The Diagnostic test has the same weakness one level up. Its finally block switches on_Sound and on_Relay off in a single UiThread.Run and then calls Disconnect. If that Run throws, Disconnect never runs, and the test leaves the device logged in with the receiver running. Nesting Disconnect in its own finally, inside the existing finally, keeps the switch-off first and guarantees the logout still happens. I will extend the existing comment about switching both outputs off so it also says the logout runs when the switch-off fails.

The message assertions are the other side of the isolation problem. PartTypeMismatchOpensResetSoftwarePanel…, ChangedHandsetSerialNumber… and NewPairingSends… each click a button and then compare a text with UiThread.Messages.Last(). Last() returns the most recent message ever logged, not one shown by this click. The log is probably kept for the whole run, since nothing in these lines clears it. Suppose the reset click in the mismatch test shows nothing. Then Last() returns whatever an earlier step or test left. That is usually a confusing mismatch. If an earlier run of the same flow left exactly the master-code error text, it is a false pass. The same holds for the length error after "HS12" and the SURE_RESET confirmation after NewPairOK.

To sharpen these checks I will count the messages before each click, and after the click require that the count grew before comparing the last one. A small helper does this. It takes the earlier count, copies the messages to a list, asserts that the list is longer with the text "no message shown", and returns the last entry. The three assertions then compare against that helper's result instead of Messages.Last(). The expected texts stay exactly as they are: F_ERROR_VALUE of ID_G030_MASTER_CODE, GET_TEXT of ID_P410_SN_LENGTH_ERROR and GET_TEXT of ID_M310_SURE_RESET.

Here is a worked example. Say the log holds three entries when the mismatch test reaches its reset click, and the last of them happens to be the master-code error from an earlier test. Under the present lines, a click that shows nothing still passes, because Last() is that old entry. Under the new lines, before is 3, the count after the click is still 3, and the test fails with "no message shown". If the click does show the error, the count becomes 4. The helper returns the fourth entry, and the comparison goes as it does today.

A second example is the handset serial test. Before "HS12" is submitted, the log might end with SURE_RESET from the pairing test. If the length check stopped showing its message, today's assertion would report a mismatch against SURE_RESET, which points at the wrong test. The new check reports that no message appeared at all, which is the real fault. The second click in that test, with "HS765432", keeps its existing wait on the Diagnostic label and gets no message check. The code says nothing about whether a successful change shows a message, so I won't assume one.

I considered clearing UiThread.Messages at the start of each test instead of counting. That would mean writing to a collection whose type and ownership I can only infer; it is probably a List of strings filled on the UI thread. Other tests in the project may also rely on the log staying intact across a run. Counting before and reading after only reads the collection, which these tests already do through Last(), so nothing outside this class changes. I use ToList() and Count() from System.Linq, which is already imported. The helper's return type assumes the messages are strings. The existing Assert.Equal calls against string texts already suggest that.

I also considered resetting SerialState fields such as s_HS_Connect at the start of ConnectedSim so stale handshake flags cannot satisfy a wait. Those fields belong to the program's serial layer, nothing in this class writes them today, and whether they can be written from outside still has to be checked. I am leaving them alone and keeping this change to cleanup and message assertions, which these lines fully control.

What the sharpened tests pin down: the reset button refuses any master code with a newly shown value error, a four-character handset serial is refused with a newly shown length error, and new pairing newly asks for confirmation before sending SET_Change. Every check that exists today keeps its expected value. The only change is that the three message checks now also fail when no new message appeared. The teardown changes add no assertions, so a failure in cleanup still surfaces as the exception it is, not as a hidden side effect in a later test.

Edge cases: the catch in ConnectedSim rethrows with a bare throw, so the original stack trace is kept. Because disposal happens inside ConnectedSim only on failure, a successful setup is still disposed exactly once, by the caller's using block. In Disconnect the nested finally runs even when F_StopReceiveSerial throws, and that exception still propagates after the answer is cleared. The wait for s_isConnecting stays at 120 iterations of 100 ms, as it is now.

@@ -65,25 +65,36 @@
             // The third argument is the part type the simulated device reports, which the
             // handshake compares with the PC's.
             var sim = new SimOnPty("login", "0", partType.ToString(), "login-events.txt");
-            // Message boxes shown meanwhile are answered OK, so the connect flow never waits on
-            // one.
-            UiThread.Answer = DialogResult.OK;
-            UiThread.Run(() =>
-            {
-                PanelStart start = Field<PanelStart>(Form, "UC_DeviceListPanel");
-                Field<G32_Combo_Sky>(start, "CB_ProductNameList").F_SelectItem("AF-50U");
-                Click(start, "BTNSky_Select_MouseClick");
-                // Set by hand because the Login panel is skipped.
-                AlcoMainForm.s_curLoginID = "tester";
-                Form.ShowPanelOnTop(EN_KEY_MENU._MENU_03_CONNECTION, true);
-                PanelConnect connect = Form.UC_DeviceConnectionPanel;
-                // Tab 0 is the serial tab, whose port combo is then filled with only the pty.
-                connect.SetSelectTabIndex(0);
-                G31_Combo_Dark port = Field<G31_Combo_Dark>(Field<SubConnSerial>(connect, "SubConnSerial"), "combo_Port");
-                port.F_SetItemsAll(new[] { sim.Port });
-                port.F_SelectItem(sim.Port);
-                Click(connect, "BTNSky_Connect_MouseClick");
-            });
+            try
+            {
+                // Message boxes shown meanwhile are answered OK, so the connect flow never waits on
+                // one.
+                UiThread.Answer = DialogResult.OK;
+                UiThread.Run(() =>
+                {
+                    PanelStart start = Field<PanelStart>(Form, "UC_DeviceListPanel");
+                    Field<G32_Combo_Sky>(start, "CB_ProductNameList").F_SelectItem("AF-50U");
+                    Click(start, "BTNSky_Select_MouseClick");
+                    // Set by hand because the Login panel is skipped.
+                    AlcoMainForm.s_curLoginID = "tester";
+                    Form.ShowPanelOnTop(EN_KEY_MENU._MENU_03_CONNECTION, true);
+                    PanelConnect connect = Form.UC_DeviceConnectionPanel;
+                    // Tab 0 is the serial tab, whose port combo is then filled with only the pty.
+                    connect.SetSelectTabIndex(0);
+                    G31_Combo_Dark port = Field<G31_Combo_Dark>(Field<SubConnSerial>(connect, "SubConnSerial"), "combo_Port");
+                    port.F_SetItemsAll(new[] { sim.Port });
+                    port.F_SelectItem(sim.Port);
+                    Click(connect, "BTNSky_Connect_MouseClick");
+                });
+            }
+            catch
+            {
+                // The caller's using block has not begun, so a failed setup clears the answer and
+                // disposes the stand-in here rather than leaving both to the next test.
+                UiThread.Answer = null;
+                sim.Dispose();
+                throw;
+            }
             // Returned for a using block; Disconnect runs in the test's finally, before the
             // simulator is disposed.
             return sim;
@@ -96,10 +107,26 @@
             // Waits at most 120 × 100 ms = 12 s for the connect check to finish before logging
             // out.
             for (int i = 0; i < 120 && PanelConnect.s_isConnecting; i++) Thread.Sleep(100);
-            UiThread.Run(() => Click(Menu, "M_btnIcon_Logout_MouseClick"));
-            PanelConnect.s_serialManager.F_StopReceiveSerial();
-            // Clears the automatic answer so later tests start without one.
-            UiThread.Answer = null;
+            try
+            {
+                UiThread.Run(() => Click(Menu, "M_btnIcon_Logout_MouseClick"));
+            }
+            finally
+            {
+                // The receiver is stopped and the automatic answer cleared even when the logout
+                // click fails, so later tests start without either.
+                try { PanelConnect.s_serialManager.F_StopReceiveSerial(); }
+                finally { UiThread.Answer = null; }
+            }
+        }
+
+        // The last message, after checking that at least one was shown since the count was taken,
+        // so a message left by an earlier step or test cannot pass for the one expected now.
+        static string MessageSince(int before)
+        {
+            List<string> shown = UiThread.Messages.ToList();
+            Assert.True(shown.Count > before, "no message shown");
+            return shown.Last();
         }
 
         // A menu icon clicked as the user would.
@@ -147,14 +174,15 @@
                     WaitFor(() => !PanelConnect.s_isConnecting);
                     Assert.False(Shown("M_menu12_Diagnostic"));
                     object reset = Field<object>(Form, "M_menu04_ResetSoftware");
+                    int before = UiThread.Messages.Count();
                     UiThread.Run(() =>
                     {
                         Field<J13_LabelText_White_B>(reset, "lblText_MasterCode").P_InputText = "fenvonia1";
                         Click(reset, "M_btnSky_Reset_MouseClick");
                     });
                     // The master code lists are empty, so any code gets the value error for the
-                    // master code field.
-                    Assert.Equal(_DEF_LANG.F_ERROR_VALUE(_DEF_LANG.ID_G030_MASTER_CODE), UiThread.Messages.Last());
+                    // master code field, shown by this click and not left over from before it.
+                    Assert.Equal(_DEF_LANG.F_ERROR_VALUE(_DEF_LANG.ID_G030_MASTER_CODE), MessageSince(before));
                     Assert.True(Shown("M_menu04_ResetSoftware"));
                     UiThread.Run(() => Click(reset, "M_btnSky_Cancel_MouseClick"));
                     Assert.True(Shown("UC_DeviceConnectionPanel"));
@@ -185,8 +213,12 @@
                 {
                     // Both outputs are switched off again before logging out, even when an
                     // assertion failed.
-                    UiThread.Run(() => Field<O20_NamedOnOff>(Diagnostic, "on_Sound").P_ON = Field<O20_NamedOnOff>(Diagnostic, "on_Relay").P_ON = false);
-                    Disconnect();
+                    // The logout still runs when switching them off fails.
+                    try
+                    {
+                        UiThread.Run(() => Field<O20_NamedOnOff>(Diagnostic, "on_Sound").P_ON = Field<O20_NamedOnOff>(Diagnostic, "on_Relay").P_ON = false);
+                    }
+                    finally { Disconnect(); }
                 }
         }
 
@@ -202,8 +234,9 @@
                     Assert.Equal("HS000001", UiThread.Get(() => hs.P_InputText));
                     // "HS12" has four characters against the eight of "HS000001", so it is refused
                     // without a write.
+                    int before = UiThread.Messages.Count();
                     UiThread.Run(() => { hs.P_InputText = "HS12"; Click(Pairing, "M_btnDark_ChangeSN_MouseClick"); });
-                    Assert.Equal(_DEF_LANG.GET_TEXT(_DEF_LANG.ID_P410_SN_LENGTH_ERROR), UiThread.Messages.Last());
+                    Assert.Equal(_DEF_LANG.GET_TEXT(_DEF_LANG.ID_P410_SN_LENGTH_ERROR), MessageSince(before));
                     UiThread.Run(() => { hs.P_InputText = "HS765432"; Click(Pairing, "M_btnDark_ChangeSN_MouseClick"); });
                     // The program re-reads the ids after 1 s and shows the device's answer on the Diagnostic panel.
                     WaitFor(() => Text(Diagnostic, "lbl_HS_Serial") == "HS765432");
@@ -238,10 +271,11 @@
                 {
                     WaitFor(() => Shown("M_menu12_Diagnostic"));
                     OpenIcon(EN_KEY_MENU._ICON_14_PAIRING);
+                    int before = UiThread.Messages.Count();
                     UiThread.Run(() => Click(Pairing, "M_btnDark_NewPairOK_MouseClick"));
                     // New pairing asks for confirmation first; the automatic OK answer confirms
                     // it.
-                    Assert.Equal(_DEF_LANG.GET_TEXT(_DEF_LANG.ID_M310_SURE_RESET), UiThread.Messages.Last());
+                    Assert.Equal(_DEF_LANG.GET_TEXT(_DEF_LANG.ID_M310_SURE_RESET), MessageSince(before));
                     // The expected value depends on the PC's part type: 1 for part type 1,
                     // otherwise 3.
                     Assert.Equal(_DEF_VERSION.PART_TYPE == 1 ? 1 : 3, ReRead().SET_Change);
